The lighting on steep hills can only be tuned by changing code. Up hills are softened with a fixed steepness and a fixed strength, and steep down hills are never softened, so one side of a hill can look harsh with nothing an artist can do about it. Let the steepness and strength be set in the inspector for up hills and separately for down hills, with down hills off unless switched on. Values should stay between 0 and 1, and changes made during play should show on the loaded track. Existing tracks must look exactly as they do now.

SoftenNormalsInHills decides how a steep slope is lit, and it does so with two local numbers, a threshold of -0.3 and a limit of 0.1. Because they are locals, no prefab or scene can hold a different value, and trying another look means changing the source and running again. That is the first thing to lift out of the method.

The second gap is the direction of the test. Only normals whose x is below -0.3 are touched, and on a track running along positive x those belong to slopes that rise. A falling slope has a normal with positive x, so it never meets the condition, however steep it is. The summary says as much by speaking only of up hills.

Concretely, a normal with x -0.8 becomes -0.3 plus -0.5 times 0.1, which is -0.35, and y is recomputed as the square root of 1 - 0.1225, about 0.937. Its mirror image with x 0.8 leaves the loop unchanged at 0.8. Two sides of the same symmetrical hill therefore get very different treatment, which may well be right for one light direction but is not something an artist can choose.

I want four numbers and one switch as serialized fields: a threshold and a limit for each direction, and a switch for down hills. One shared pair would be shorter, but the light usually favours one side, so a strength that suits the rise is probably wrong for the fall. Up hills need no switch of their own, because a threshold of 1 already means that no unit normal leans far enough to qualify.

The defaults carry the compatibility. The up hill threshold is 0.3 and its limit 0.1, and the down hill switch is off, so a prefab saved before these fields exist falls back to the initial values and gets the present result. I store thresholds as positive numbers and negate at the comparison, since a slider-like value of 0.3 is easier to read for both directions than a pair with opposite signs.

The arithmetic is the same for both sides apart from the sign, so I put it in one small helper that works on the size of x and restores the sign at the end. For x -0.8 with the defaults it computes 0.3 plus 0.5 times 0.1, gets 0.35, and returns -0.35 with the same y as today. With down hills switched on and the same numbers, x 0.8 gives 0.35 and about 0.937. Raising the up hill limit to 0.5 turns -0.8 into -0.55, with y near 0.835.

Opening the numbers up creates one risk that the constants do not have. With a limit near 1, a normal whose x is a hair over 1 in size through rounding would make the value under the square root negative and y would become NaN. Clamping that value at zero covers it. With the default numbers the softened x stays well below 1, so the clamp has no effect on them.

The inputs also need a range. A negative threshold would make flat ground count as steep, and a limit above 1 would exaggerate slopes instead of calming them. Unity calls OnValidate when an inspector value changes, so I clamp all four numbers to 0 to 1 there. That keeps the check in one place and out of the per-vertex loop.

A value changed during play has to reach the mesh, and LateUpdate already has a hook for it: when dirty is set it calls ReMesh. Nothing in that branch lowers the flag again, so raising it as things stand would rebuild the mesh on every frame from then on. Probably nothing raises it today. I let OnValidate raise it and have the branch clear it after the rebuild, so several inspector changes in one frame cost one rebuild.

OnValidate can also run before a track exists, for example on a prefab asset or on a fresh instance. Rebuilding then would upload nothing useful, so I raise the flag only when driveAreaVertices holds something. Checking the length as well as null matters, because the array may come out of serialization empty rather than null. A track loaded later picks up the current values anyway, since the softening reads the fields each time it runs.

It is tempting to rerun only the softening instead of the whole ReMesh, but that gives wrong results for two reasons. Softening reads the normals already on the mesh, so a second pass would pull -0.35 in further to -0.305 rather than start from -0.8. Recalculating the normals first is not enough either, because between rebuilds the mesh carries only the index range around the camera, and columns outside it would have no triangles to take a normal from. A full upload avoids both, and I record that in the comment beside RecalculateNormals.

The full upload has a consequence for culling. The header says the copy is skipped while the aligned offset and strip count stay the same, so after a rebuild with a still camera the mesh would keep the whole track's indices until the camera moved. I put both remembered values back to -1 in the same branch. A positive view width gives a strip count of at least 1, so the UpdateCulling call that follows sees a change and narrows the mesh again in the same frame. The comment on those fields has to mention this second use.

I do the reset in LateUpdate rather than inside ReMesh so that the load path keeps its present behaviour. The track layer creates the track, calls LoadFile and assigns the camera, and none of that needs a new argument or a different order. The logic system's use of the TrackMesh type is equally unaffected, as no existing name or signature changes.

Tests should pin the default result first: x -0.8 gives -0.35 with y about 0.937, while x 0.8 and x -0.2 stay as they are. With down hills switched on, 0.8 should give 0.35, and changing only the down hill numbers should leave rising slopes alone. A limit of 1 should keep x and never yield NaN. Beyond the arithmetic, it is worth checking that an inspector change on a loaded track causes a single rebuild, that repeating it with the same values gives the same normals, and that the index range is narrowed again while the camera stands still.

@@ -2,7 +2,9 @@
  * Renders a track surface as a mesh built from the heightmap: each column gives two vertices, one
  * at z = -driveAreaWidth and one at z = 0, both at the column's height, and each is joined to the
  * next column by two triangles. LoadFile sets the material texture and tiling, builds the vertex,
- * UV, colour and index arrays, then ReMesh uploads them and softens the normals on steep slopes.
+ * UV, colour and index arrays, then ReMesh uploads them and softens the normals on steep up hills,
+ * and on steep down hills when that is switched on. Changing a value in the inspector while a
+ * track is loaded makes the next LateUpdate upload the mesh again.
  * Each LateUpdate then culls by copying only the index range around the camera into a reused
  * buffer and handing it to the mesh, skipping the copy while the aligned offset and strip count
  * stay the same.
@@ -21,7 +23,42 @@
 	
 	private Mesh mesh;
 	
+	/// <summary>
+	/// Set when the loaded track has to be uploaded again; LateUpdate does so and clears it.
+	/// </summary>
 	private bool dirty;
+	
+	/// <summary>
+	/// How far a normal may lean back on an up hill, as the size of its x, before it is softened.
+	/// 0 softens every up hill and 1 softens none.
+	/// </summary>
+	[SerializeField]
+	private float upHillThreshold = 0.3f;
+	
+	/// <summary>
+	/// The share of the lean beyond upHillThreshold that is kept: 0 flattens it to the threshold
+	/// and 1 keeps all of it.
+	/// </summary>
+	[SerializeField]
+	private float upHillLimit = 0.1f;
+	
+	/// <summary>
+	/// Down hills keep their calculated normals unless this is switched on.
+	/// </summary>
+	[SerializeField]
+	private bool softenDownHills = false;
+	
+	/// <summary>
+	/// Same as upHillThreshold, for normals that lean forward on a down hill.
+	/// </summary>
+	[SerializeField]
+	private float downHillThreshold = 0.3f;
+	
+	/// <summary>
+	/// Same as upHillLimit, for the lean beyond downHillThreshold.
+	/// </summary>
+	[SerializeField]
+	private float downHillLimit = 0.1f;
 	
 	public Camera camera;
 	
@@ -42,7 +79,8 @@
 	
 	/// <summary>
 	/// Both start at -1 so the first UpdateCulling sees a change, since any positive view width
-	/// gives a strip count of at least 1.
+	/// gives a strip count of at least 1. LateUpdate puts them back to -1 after uploading a dirty
+	/// mesh, because that upload replaces the culled indices with those of the whole track.
 	/// </summary>
 	private int lastStripOffset = -1;
 	
@@ -65,6 +103,23 @@
 		
 		if (camera == null) {
 			camera = Camera.main;
+		}
+	}
+	
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Keeps the softening values
+	/// within 0..1 and asks for a new upload if a track is loaded.
+	/// </summary>
+	private void OnValidate()
+	{
+		upHillThreshold = Mathf.Clamp01(upHillThreshold);
+		upHillLimit = Mathf.Clamp01(upHillLimit);
+		downHillThreshold = Mathf.Clamp01(downHillThreshold);
+		downHillLimit = Mathf.Clamp01(downHillLimit);
+		
+		// Prefabs and fresh instances have no vertices yet; LoadFile uses the values later.
+		if (driveAreaVertices != null && driveAreaVertices.Length > 0) {
+			dirty = true;
 		}
 	}
 	
@@ -120,6 +175,12 @@
 	{
 		if (dirty) {
 			ReMesh();
+			
+			// The mesh now holds every strip, so make UpdateCulling copy the visible range again
+			// even when the camera has not moved.
+			lastStripOffset = -1;
+			lastNumberOfStripsForCamera = -1;
+			dirty = false;
 		}
 		
 		UpdateCulling();
@@ -144,27 +205,45 @@
 		// the bounds built from the heightmap extremes.
 		mesh.bounds = driveAreaBounds;
 		
-		// Normals must exist before SoftenNormalsInHills reads and rewrites them.
+		// Normals must exist before SoftenNormalsInHills reads and rewrites them. They are always
+		// calculated afresh from the full index list: softening twice would flatten them further,
+		// and the culled list has no triangles for the columns away from the camera.
 		mesh.RecalculateNormals();
 		SoftenNormalsInHills(mesh);
 	}
 	
 	/// <summary>
-	/// Smothens lighting effect in up hills. Equations based on trigonometry.
+	/// Pulls the x of a normal toward the threshold, on whichever side of zero it lies, and keeps
+	/// only the given share of what was beyond it. y is recomputed so the x/y pair has unit
+	/// length, with z left as is.
+	/// </summary>
+	private static Vector3 SoftenNormal(Vector3 normal, float threshold, float limit)
+	{
+		float softened = threshold + (Mathf.Abs(normal.x) - threshold) * limit;
+		
+		normal.x = normal.x < 0f ? -softened : softened;
+		// With a limit near 1, rounding can leave x slightly above unit length.
+		normal.y = Mathf.Sqrt(Mathf.Max(0f, 1.0f - softened * softened));
+		
+		return normal;
+	}
+	
+	/// <summary>
+	/// Smothens lighting effect in up hills, and in down hills when softenDownHills is set.
+	/// Equations based on trigonometry.
 	/// </summary>
 	private void SoftenNormalsInHills(Mesh mesh)
 	{
 		Vector3[] normals = mesh.normals;
-		float _threshold = -0.3f;
-		float _limit     = 0.1f;
-		
-		// Normals with x below -0.3 are pulled toward -0.3 by a factor of 0.1, and y is recomputed
-		// so the x/y pair has unit length, with z left as is: x -0.8 becomes -0.35 and y becomes
-		// sqrt(1 - 0.1225) ≈ 0.937.
+		
+		// Up hills have normals with negative x and down hills positive. With a threshold of 0.3
+		// and a limit of 0.1, x -0.8 becomes -0.35 and y becomes sqrt(1 - 0.1225) ≈ 0.937; on a
+		// down hill x 0.8 becomes 0.35 with the same y.
 		for (int i = 0; i < normals.Length; i++) {
-			if (normals[i].x < _threshold) {
-				normals[i].x = _threshold + (normals[i].x - _threshold) * _limit;
-				normals[i].y = Mathf.Sqrt(1.0f - normals[i].x * normals[i].x);
+			if (normals[i].x < -upHillThreshold) {
+				normals[i] = SoftenNormal(normals[i], upHillThreshold, upHillLimit);
+			} else if (softenDownHills && normals[i].x > downHillThreshold) {
+				normals[i] = SoftenNormal(normals[i], downHillThreshold, downHillLimit);
 			}
 		}
 
